The suite checks a single connect, a single failed connect and one table pick, but several paths through the form and the wrapper go untested. Nothing shows that the form recovers when a failed connect is followed by a good one, or that picking a second table replaces the first table's rows and columns. Nothing shows that every listed table can be opened without an error message. Nothing pins down the users grid's columns, or checks that looking a user up by ID and by name finds the same row. These are the paths people use, and regressions there would currently go unnoticed.

The test class drives Form1 through its controls by name. It also calls DBWrapper directly against the stand-in server that the StandIn fixture starts. The UI side covers three cases. A double connect lists the eleven table names once. A connect to port 1 shows exactly one message and leaves listBox1 empty. Selecting USERS fills dataGridView1 with the rows jsmith and o'brien. The wrapper side covers getMeetings, the parameterless openConnection, and getUser by ID, by name and with a missing ID.

What is missing are the transitions between states. The absent-server test stops right after the failure, so nothing shows that the form can still connect afterwards. If it kept a broken connection object around, or refused a second connect, every test would still pass. The USERS test picks one table on a fresh form. So nothing shows what happens to the grid when the user moves from one table to another. Stale columns or rows left over from the previous table would go unseen. Ten of the eleven table names are never opened at all, so a query that fails for one of them goes unnoticed. The form probably reports such a failure with a message box, as it does for a failed connect.

The message-counting machinery lives inline in ConnectToAnAbsentServerShowsAMessage. It is a Windows Forms timer whose Tick closes every open form other than the test's own, bumping a counter. The timer has to run on the same thread, because PerformClick blocks inside the modal loop of the message box. Several of the new cases need the same thing: the recovery test needs it twice, and the every-table test needs it once per table. Copying that block would be poor. So I pull it into a private static helper that takes the form and an Action, runs the action between starting and stopping the timer, and returns the count. A selection change is just an assignment to SelectedItem, and it fires the list's change event synchronously. That means the same helper works for picks as well as clicks. The existing test then reduces to asserting that the helper returns 1 for the connect click, and its empty-list check stays as it is. Its comment about PerformClick blocking moves onto the helper, rewritten to say "the action" because it now applies to any action.

Why a helper taking an Action rather than one that only clicks btn_Connect? The every-table case has no button to click. Its messages, if any, would come from the list's selection handler. An Action keeps one mechanism for both. Passing connect.PerformClick as a method group converts cleanly because PerformClick returns void. The lambda `() => list.SelectedItem = table` is an expression statement and converts to Action as well.

The eleven table names are currently written out inline in ConnectListsTheElevenTablesOnce. Two new cases need the same list: the recovery case compares against it, and the every-table case iterates over it. I lift it into a private static readonly array on the class and point the existing assertion at it. The check itself is unchanged: the same eleven strings in the same order, compared against listBox1's items.

For recovery, I build a fresh shown Form1 and type 127.0.0.1,1 into textBox1. Clicking Connect must give one message, as the existing test already establishes. Then I type StandIn.Server and click again. That click must give zero messages and leave listBox1 holding exactly the eleven names. Today, with the absent address, the helper returns 1 and the list is empty. With the fixture address on the same form, the expected result is 0 and the list "ATTEND" through "USERS". Exactly eleven names, and not more, also shows that the failed attempt added nothing to the list.

For switching, I use connectedForm(1), set SelectedItem to USERS and then to MEETING. I then read the grid. It must no longer contain a username column. Its data rows, skipping the new-row placeholder as the USERS test does, must have M_Title values "Planning" and "Review". The second row's M_Start must be 14:30 on 16 December 2026, matching what GetMeetingsGivesTheMeetingRows already asserts through getMeetings. The grid shows the table as the form queries it, not through getMeetings. I am assuming the stand-in returns MEETING rows in insertion order, which is probably the same order getMeetings gives, since both read the same test data. If the form sorted differently this check would need to know it, but nothing suggests it does. The column lookup by the lower-case "username" follows the existing USERS test, which indexes Cells the same way.

For every table, I loop over the shared array on one connected form. For each name I select it through the helper, assert zero messages, and assert the grid has columns. I check for columns rather than rows on purpose. I only know the contents of USERS and MEETING from the existing assertions, and some tables are probably empty in the test data. A query over even an empty table still produces its columns, so NotEmpty on grid.Columns is safe, and it would fail if a pick left the grid unbound. Each successive name differs from the previous one, so every assignment really changes the selection and fires the handler.

The users grid columns are worth pinning because getUser's ToString already fixes a column order in the existing test. That order is U_ID, userName, U_Fname, U_Lname, PW, Email, Roles, Priority, Address, Organization. It probably walks the row's columns, so the table's own order is the same. I assert the grid's column names, ordered by DisplayIndex, equal that list. Auto-generated columns take their Name from the data column's name, so the case here comes from the schema rather than from the lower-case index the row test uses.

On the wrapper side, getUser has two overloads, and the existing test checks each against a hard-coded string. It never checks them against each other. A small case compares the string of getUser(1) with getUser("jsmith"), and getUser(2) with getUser("o'brien"). The second pair matters most, because the apostrophe is where a name lookup could drift from an ID lookup. Under the current data both sides should render the same ten lines.

I keep every existing assertion. The absent-server test still requires exactly one message and an empty list. The connect test still requires the same eleven names. Nothing is loosened. The fixture and connectedForm stay as they are, since the new cases reuse them.

The file's opening comment describes how the UI tests work. It now also needs to say that message boxes are counted by a timer that closes them, since that is a shared convention of the class rather than a detail of one test.

One edge in the helper: if the action opens no modal, it returns before the first tick. The timer is stopped and the count is 0, which is exactly what the zero-message assertions rely on. The counter is captured by the lambda and read after Stop, so the returned value includes every close that happened during the action.

@@ -2,7 +2,8 @@
  * Starts a Python script that serves a SQL database on local port 14330, loaded from the schema
  * and test data scripts, and shares that process across the tests as an xUnit class fixture. The
  * UI tests build a shown Form1, type the server into textBox1, click btn_Connect, and then read
- * listBox1 and dataGridView1 by control name. The other tests call DBWrapper directly. The
+ * listBox1 and dataGridView1 by control name. Message boxes opened by a click or a table pick
+ * are counted by a timer that closes them. The other tests call DBWrapper directly. The
  * fixture's constructor blocks until the port accepts connections, and Dispose kills the process.
  */
 using System;
@@ -68,6 +69,12 @@
     public class Tests : IClassFixture<StandIn>
     {
         /// <summary>
+        /// The eleven tables of the schema, in the order listBox1 shows them after a connect.
+        /// </summary>
+        private static readonly string[] tables = { "ATTEND", "DISTRIBUTED_ROOM", "EQUIPMENT", "EQUIPMENT_BOOKED", "EXCLUSION_TIME_SET",
+            "MEETING", "PHYSICAL_ROOM", "PREFERENCE_TIME_SET", "ROOM", "ROOM_BOOKED", "USERS" };
+
+        /// <summary>
         /// The clicks argument sets how many times Connect is pressed, so a test can check what
         /// repeated connects do.
         /// </summary>
@@ -81,14 +88,54 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the action and counts the message boxes it opens. The action blocks while a modal
+        /// message is open, so a timer on the same thread ticks inside that message loop to find
+        /// and close it.
+        /// </summary>
+        private static int countMessages(Form1 form, Action action)
+        {
+            int shown = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Every open form other than the test's own counts as a shown message, and
+                // closing it lets the action return.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                {
+                    shown++;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            action();
+            timer.Stop();
+            return shown;
+        }
+
         [Fact]
         public void ConnectListsTheElevenTablesOnce()
         {
             // Two clicks check that connecting again does not add the table names a second time.
             using (Form1 form = connectedForm(2))
             {
-                Assert.Equal(new[] { "ATTEND", "DISTRIBUTED_ROOM", "EQUIPMENT", "EQUIPMENT_BOOKED", "EXCLUSION_TIME_SET", "MEETING",
-                    "PHYSICAL_ROOM", "PREFERENCE_TIME_SET", "ROOM", "ROOM_BOOKED", "USERS" }, ((ListBox)form.Controls["listBox1"]).Items.Cast<string>());
+                Assert.Equal(tables, ((ListBox)form.Controls["listBox1"]).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void PickingEachTableShowsItsColumnsWithoutAMessage()
+        {
+            using (Form1 form = connectedForm(1))
+            {
+                ListBox list = (ListBox)form.Controls["listBox1"];
+                DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
+                foreach (string table in tables)
+                {
+                    // A failing query would show a message, and even an empty table has columns.
+                    Assert.Equal(0, countMessages(form, () => list.SelectedItem = table));
+                    Assert.NotEmpty(grid.Columns);
+                }
             }
         }
 
@@ -100,25 +147,24 @@
                 form.Show();
                 // Nothing is expected to listen on port 1, so the connect fails.
                 form.Controls["textBox1"].Text = "127.0.0.1,1";
-                int shown = 0;
-                // PerformClick blocks while the modal message is open, so a timer on the same
-                // thread ticks inside that message loop to find and close it.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Every open form other than the test's own counts as a shown message, and
-                    // closing it lets the click return.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        shown++;
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                ((Button)form.Controls["btn_Connect"]).PerformClick();
-                timer.Stop();
-                Assert.Equal(1, shown);
+                Assert.Equal(1, countMessages(form, ((Button)form.Controls["btn_Connect"]).PerformClick));
                 Assert.Empty(((ListBox)form.Controls["listBox1"]).Items);
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterAFailedConnectListsTheTables()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Button connect = (Button)form.Controls["btn_Connect"];
+                form.Controls["textBox1"].Text = "127.0.0.1,1";
+                Assert.Equal(1, countMessages(form, connect.PerformClick));
+                // Fixing the server and pressing Connect again recovers without a further message.
+                form.Controls["textBox1"].Text = StandIn.Server;
+                Assert.Equal(0, countMessages(form, connect.PerformClick));
+                Assert.Equal(tables, ((ListBox)form.Controls["listBox1"]).Items.Cast<string>());
             }
         }
 
@@ -132,6 +178,36 @@
                 // The grid's empty new-row placeholder is skipped.
                 Assert.Equal(new object[] { "jsmith", "o'brien" },
                     grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["username"].Value));
+            }
+        }
+
+        [Fact]
+        public void PickingUsersShowsEveryUserColumn()
+        {
+            using (Form1 form = connectedForm(1))
+            {
+                ((ListBox)form.Controls["listBox1"]).SelectedItem = "USERS";
+                DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
+                // The columns follow the table, in the same order getUser lists them.
+                Assert.Equal(new[] { "U_ID", "userName", "U_Fname", "U_Lname", "PW", "Email", "Roles", "Priority", "Address", "Organization" },
+                    grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherTableReplacesTheRows()
+        {
+            using (Form1 form = connectedForm(1))
+            {
+                ListBox list = (ListBox)form.Controls["listBox1"];
+                DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
+                list.SelectedItem = "USERS";
+                list.SelectedItem = "MEETING";
+                // Only the meeting rows remain, and the user columns are gone.
+                Assert.False(grid.Columns.Contains("username"));
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                Assert.Equal(new object[] { "Planning", "Review" }, rows.Select(r => r.Cells["M_Title"].Value));
+                Assert.Equal(new DateTime(2026, 12, 16, 14, 30, 0), rows[1].Cells["M_Start"].Value);
             }
         }
 
@@ -172,5 +248,15 @@
             // null.
             Assert.Throws<IndexOutOfRangeException>(() => dbw.getUser(99));
         }
+
+        [Fact]
+        public void GetUserByIdAndByNameAgree()
+        {
+            DBWrapper dbw = new DBWrapper();
+            dbw.openConnection(StandIn.Server);
+            // Both lookups must land on the same row for every user in the test data.
+            Assert.Equal("" + dbw.getUser(1), "" + dbw.getUser("jsmith"));
+            Assert.Equal("" + dbw.getUser(2), "" + dbw.getUser("o'brien"));
+        }
     }
 }
